Level analytics are one-sided. Starting a level is forwarded to the analytics service, but failing or finishing a level only writes a debug log, so nothing records how levels end or how long players spend on them. We want every level that ends, whether failed, finished or left behind when another level starts, reported as an event that names the level and gives a rough play time. Time the app spends paused in the background must not count as play time. Without this, level difficulty cannot be judged from the data.

Today StartLevel logs and then calls Instance.UMeng_StartLevel(level), while FailLevel and FinishLevel only call Debug.Log. Whatever the analytics backend receives about a level is therefore its start and nothing else. A started level that is failed, finished or dropped looks exactly the same as one that is still being played. The interface offers no fail or finish call that I can rely on. It does offer UMeng_OnEvent(eventId, label), which OnEvent already uses, so the ends of levels can be reported through plain events.

I also want play time, because "how long does level 3 take before people fail it" is the question the data should answer. The class is static and every level call passes through it, and the Android lifecycle hooks Pause and Resume live here as well. That makes this the natural place to keep a small clock: the level that is running, when it started, how much paused time has built up, and whether a pause is open right now. Putting the timing inside the PlatformInterface implementation would mean touching every platform class. Putting it in the callers would mean repeating it wherever levels end. Keeping it next to the forwarding keeps it in one place.

I take the clock from System.DateTime.UtcNow and not from Unity's Time values. Play time is measured across backgrounding, and I subtract pauses myself, so I need a wall clock. UTC avoids jumps from daylight-saving changes. Users can still move the device clock, so the computed span is clamped at zero and never goes negative.

For pauses, Pause records levelPausedAtUtc when a level is running and no pause is already open. Resume adds the elapsed span to levelPausedTotal and clears the open pause. The comment on Resume says it comes from OnResume, so the native side probably calls both hooks. That still has to be checked. If Resume were never called, the open pause would run until the level ends, and all play after the pause would be dropped. To soften the common case, GetRunningLevelTime also subtracts a pause that is still open when the level ends. A level ended while backgrounded then does not count the background time. The Adunion4Unity.Instance.SetPause() call stays where it is. Its comment currently says pausing is only logged and passed on, which will no longer be true, so I rewrite that comment to mention the clock.

Raw seconds would make labels unique per play and useless in an event chart. I group the time into coarse buckets: under 30 seconds, under a minute, under three minutes, under ten minutes, and ten minutes or more. The label is the level name, a vertical bar, then the bucket, for example "3|1-3m". I avoid "#" because GetConfigParams already uses it to join keys with the channel id, and "_" because level names may well contain underscores. A null or empty level name becomes "none" so the label stays readable.

There are three event ids: level_fail, level_finish and level_abandon. These are new event names and change nothing that existing events or config keys depend on. They sit as private constants at the top of the class together with the timing fields, so the ids are written only once.

Abandonment comes from StartLevel. If a level is still running when another one starts, the earlier one is reported as level_abandon with its own time before the new clock begins. Without that, the old start time would either be lost or, worse, counted toward the next level if the fail or finish calls pass a different name. I report the abandon before forwarding UMeng_StartLevel, so the backend sees the old level end before the new one begins.

Ends have to match the running level. ReportLevelEnd computes a duration and stops the clock only when a level is running and its name equals the one passed in, compared with string.Equals so that nulls are safe. If FailLevel is called for some other level, or with nothing running, the event is still sent but the bucket is "unknown" and the running clock is left alone. This way a stray call cannot corrupt the timing of the level actually being played, and it cannot silently disappear either. I use a separate levelRunning flag instead of testing runningLevel for null, because null is a legal level argument and must not mean "nothing running".

Here is a worked example. Level "3" starts at 10:00:00, the app is paused at 10:00:40 and resumed at 10:05:40, and FinishLevel("3") is called at 10:06:00. Under the present lines the only result is the log "+++ Finish Level", and nothing reaches analytics. Under the new lines the elapsed time is six minutes and the paused total is five minutes, so play time is 60 seconds. Since 60 is not below 60, the bucket is "1-3m", and UMeng_OnEvent receives "level_finish" with "3|1-3m".

A second example: FailLevel("4") is called with no level started. Today this is again only a log line. Afterwards it sends "level_fail" with "4|unknown", and since nothing was running it leaves no state behind.

Calling StartLevel("5") twice in a row, with no end in between, reports "level_abandon" with "5|" plus the first attempt's bucket, then forwards the start and restarts the clock. This matches a retry button that restarts a level without going through a fail path.

Nothing about the existing public signatures changes. StartLevel, FailLevel, FinishLevel, Pause and Resume keep their names and parameters, so the forwarding wrappers that call them through their own identically named methods compile as before. The debug log lines keep their text. The config switches, the demo date, the channel helpers and the hero name are untouched. The header comment describing the class gains a sentence about level timing so that it stays accurate.

For tests, the existing pattern of placing a fake PlatformInterface in platformImp by reflection fits well. A recording fake can capture UMeng_OnEvent calls. The tests should pin down that a matching finish sends "level_finish" with the expected label, that a mismatched or unstarted end sends the "unknown" bucket and does not stop the running clock, that a second start emits "level_abandon" before the start is forwarded, and that the bucket boundaries behave at exactly 30, 60, 180 and 600 seconds. Because the new state is static, each test has to reset levelRunning through reflection, or finish its level, so that state does not leak between cases. Pause timing can be checked by comparing buckets rather than exact seconds, since the clock is real time.

One detail to watch is that Pause now reads DateTime.UtcNow before calling SetPause. That is cheap and does not reorder anything that SetPause depends on.

@@ -2,13 +2,28 @@
  * Static front over one shared PlatformInterface object. The Instance getter creates a
  * PlatformAndroid on first read, and each helper forwards to that object, adding defaults, key
  * building or parsing. Config text read by key becomes on/off switches through HandleOnlineSwitch
- * and a date through GetOnlineDemoTime. Device model text becomes a display name.
+ * and a date through GetOnlineDemoTime. Device model text becomes a display name. Level start,
+ * fail and finish calls also time the running level, leaving out time spent paused, and report
+ * how each level ended as an analytics event.
  */
 using UnityEngine;
 
 public class PlatformUtil
 {
     private static PlatformInterface platformImp;
+
+    //------------- level timing ------------
+    private const string LEVEL_FAIL_EVENT = "level_fail";
+    private const string LEVEL_FINISH_EVENT = "level_finish";
+    private const string LEVEL_ABANDON_EVENT = "level_abandon";
+    private const string UNKNOWN_DURATION = "unknown";
+
+    // A null level name is allowed, so a separate flag says whether a level is being timed.
+    private static bool levelRunning;
+    private static string runningLevel;
+    private static System.DateTime levelStartUtc;
+    private static System.TimeSpan levelPausedTotal;
+    private static System.DateTime? levelPausedAtUtc;
 
     //-------------   GetInstance ------------
     public static PlatformInterface Instance
@@ -94,17 +109,26 @@
     public static void StartLevel(string level)
     {
         Debug.Log("+++ Start Level");
+        // A level that was started and never failed or finished is reported as abandoned before
+        // the new one begins, so its time is neither lost nor added to the next level.
+        if (levelRunning)
+        {
+            ReportLevelEnd(LEVEL_ABANDON_EVENT, runningLevel);
+        }
         Instance.UMeng_StartLevel(level);
+        BeginLevelTiming(level);
     }
 
     public static void FailLevel(string level)
     {
         Debug.Log("+++ Fail Level");
+        ReportLevelEnd(LEVEL_FAIL_EVENT, level);
     }
 
     public static void FinishLevel(string level)
     {
         Debug.Log("+++ Finish Level");
+        ReportLevelEnd(LEVEL_FINISH_EVENT, level);
     }
 
     public static void SetPlayerLevel(int level)
@@ -139,20 +163,82 @@
         Instance.UMeng_Bonus(item, num, price, trigger);
     }
 
+    private static void BeginLevelTiming(string level)
+    {
+        levelRunning = true;
+        runningLevel = level;
+        levelStartUtc = System.DateTime.UtcNow;
+        levelPausedTotal = System.TimeSpan.Zero;
+        levelPausedAtUtc = null;
+    }
+
+    private static void StopLevelTiming()
+    {
+        levelRunning = false;
+        runningLevel = null;
+        levelPausedTotal = System.TimeSpan.Zero;
+        levelPausedAtUtc = null;
+    }
+
+    private static void ReportLevelEnd(string eventId, string level)
+    {
+        string bucket = UNKNOWN_DURATION;
+        // Only the level being timed gets a duration. An end for another level, or with no level
+        // running, is still reported, but its time is unknown and the running clock is left alone.
+        if (levelRunning && string.Equals(runningLevel, level))
+        {
+            bucket = GetDurationBucket(GetRunningLevelTime());
+            StopLevelTiming();
+        }
+        Instance.UMeng_OnEvent(eventId, BuildLevelLabel(level, bucket));
+    }
+
+    private static System.TimeSpan GetRunningLevelTime()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        System.TimeSpan paused = levelPausedTotal;
+        // A level that ends while still paused does not count the open pause either.
+        if (levelPausedAtUtc.HasValue)
+        {
+            paused += now - levelPausedAtUtc.Value;
+        }
+        System.TimeSpan played = now - levelStartUtc - paused;
+        // The device clock may be moved back while a level runs; a negative span counts as zero.
+        if (played < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return played;
+    }
+
 
     //---------- Android -------------
 
     //From OnResume
     public static void Resume()
     {
-
+        // Time spent in the background is kept out of the running level's play time.
+        if (levelRunning && levelPausedAtUtc.HasValue)
+        {
+            System.TimeSpan away = System.DateTime.UtcNow - levelPausedAtUtc.Value;
+            if (away > System.TimeSpan.Zero)
+            {
+                levelPausedTotal += away;
+            }
+            levelPausedAtUtc = null;
+        }
     }
 
     //From onPause
     public static void Pause()
     {
         Debug.Log("+++ Pause ");
-        // Besides logging, pausing is passed on to the Adunion4Unity singleton through SetPause.
+        // Besides logging, pausing stops the running level's clock until Resume and is passed on
+        // to the Adunion4Unity singleton through SetPause.
+        if (levelRunning && !levelPausedAtUtc.HasValue)
+        {
+            levelPausedAtUtc = System.DateTime.UtcNow;
+        }
         Adunion4Unity.Instance.SetPause();
     }
 
@@ -300,4 +386,34 @@
 		}
 		return false;
 	}
+
+	// Play time is grouped into coarse ranges so the event labels stay few enough to chart.
+	private static string GetDurationBucket(System.TimeSpan played)
+	{
+		double seconds = played.TotalSeconds;
+		if (seconds < 30)
+		{
+			return "0-30s";
+		}
+		if (seconds < 60)
+		{
+			return "30-60s";
+		}
+		if (seconds < 180)
+		{
+			return "1-3m";
+		}
+		if (seconds < 600)
+		{
+			return "3-10m";
+		}
+		return "10m+";
+	}
+
+	private static string BuildLevelLabel(string level, string bucket)
+	{
+		// "|" keeps the parts apart; "#" already joins config keys and level names may hold "_".
+		string name = string.IsNullOrEmpty(level) ? "none" : level;
+		return name + "|" + bucket;
+	}
 }
